The alert glyph codes are held as text and decoded again on every conversion, so a mistyped code only surfaces when that alert is displayed. Malformed codes should be caught at build time, and every alert should keep showing exactly the character it shows today.

Each glyph constant is a string of hex digits, and the converter copies one into a local string, then runs int.Parse with HexNumber and casts the result to char. All of these values are fixed when the code is written, so the parse computes nothing new. It only repeats the same work on every conversion and hides the real type of the constants behind an explanatory comment.

The bigger cost is that the compiler has no opinion about the text. A code mistyped as e1l9 builds cleanly and throws a FormatException once that alert is converted. One with a stray digit, such as e1190, parses to a number too large for a char, and with the default unchecked cast it quietly becomes a different character. As char literals with a \u escape, both mistakes stop the build. A well-formed but wrong code still gets through, and only looking at the icon font catches that.

I considered int constants such as 0xE119 with the cast kept at the end, but that leaves a conversion step and still accepts too many digits. Char constants say what the values are and let the method return the local directly. I convert all ten constants, so there is one notation for the set, and I keep their names so the assignments to the local stand as they are. The header comment describes picking a hex string and parsing it, so it has to change too.

The result is still a boxed char, which matters to anything that checks the type. With lockedGlyph, "e113" parses to 57619 and is cast to U+E113 today; afterwards the constant is already '\uE113' and is returned as it stands. An AlertMode value outside the named members keeps the starting value, which is U+F22E both ways. A test should pin the exact character and its char type for each alert that has a glyph, plus the fallback for an undefined value.

@@ -1,6 +1,6 @@
 /*
- * Maps an AlertMode value to a single glyph character for display by picking a hex code string for
- * the alert and parsing it into a char. Text alerts and any input that is not an AlertMode,
+ * Maps an AlertMode value to a single glyph character for display by picking the char constant
+ * defined for the alert. Text alerts and any input that is not an AlertMode,
  * including null, produce an empty string. ConvertBack returns null, so nothing flows back to the
  * source.
  */
@@ -15,16 +15,16 @@
 {
     public class AlertToGlyphConverter : IValueConverter
     {
-        private const string unknownGlyph = @"F22E";
-        private const string OkGlyph = @"e119";
-        private const string warningGlyph = @"e403";
-        private const string ErrorGlyph = @"e115";
-        private const string DelayGlyph = @"e107";
-        private const string lockedGlyph = @"e113";
-        private const string infoGlyph = @"e401";
-        private const string criticalGlyph = @"e11D";
-        private const string questionGlyph = @"e402";
-        private const string notificationGlyph = @"e400";
+        private const char unknownGlyph = '\uF22E';
+        private const char OkGlyph = '\uE119';
+        private const char warningGlyph = '\uE403';
+        private const char ErrorGlyph = '\uE115';
+        private const char DelayGlyph = '\uE107';
+        private const char lockedGlyph = '\uE113';
+        private const char infoGlyph = '\uE401';
+        private const char criticalGlyph = '\uE11D';
+        private const char questionGlyph = '\uE402';
+        private const char notificationGlyph = '\uE400';
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,7 +33,7 @@
                 AlertMode alert = (AlertMode)value;
                 // Starting from the fallback code means an alert with no matching case, such as an
                 // integer cast to AlertMode outside the named members, still gets a glyph.
-                string glyph = unknownGlyph;
+                char glyph = unknownGlyph;
 
                 switch (alert)
                 {
@@ -53,15 +53,13 @@
                         glyph = infoGlyph;
                         break;
                     case AlertMode.Text:
-                        // Returns before the parse below, so Text alerts show no glyph at all.
+                        // Returns before the glyph is returned below, so Text alerts show none at all.
                         return string.Empty;
                     case AlertMode.Locked:
                         glyph = lockedGlyph;
                         break;
                 }
-                // Parses the hex text as a number and casts it to char, so the result is one
-                // character whose code is that value.
-                return (char)int.Parse(glyph, System.Globalization.NumberStyles.HexNumber);
+                return glyph;
             }
             return string.Empty;
         }
